Switching the service to a user account reports success as soon as the service control manager stores the account. Windows then refuses to start the service if that account has never been allowed to log on as a service, and an administrator has to fix this by hand in the local security policy. Applying a user account should also give it that right on this machine, for local and domain accounts alike. LocalSystem needs nothing. If the right cannot be granted, the account change must still count as applied, and the reason must be traced.

SetWindowsServiceAccount does one thing today: it opens the service, hands the account and password to ChangeServiceConfig, and returns true when that call succeeds. That answers whether the service control manager stored the new account. It does not answer what the person changing the account cares about, which is whether the service can start under it.

Windows only starts a service under a user account that holds the right to log on as a service. ChangeServiceConfig does not check for that right and does not assign it. The services console does assign it when an account is entered there, so administrators are used to it just happening. Through this method it does not, and the gap only shows at the next start, as a logon failure some time after a successful result.

This is worse because the method is the shared way in. SetServiceAccountSettings passes through it, and I know that the configuration service calls it directly with a full account name once the password has been checked. A good password says nothing about this right: a network logon and a service logon are governed separately. So a correct name and a correct password can still produce a service that stays down.

The natural place for the fix is therefore SetWindowsServiceAccount itself and not one of its callers. Putting it in SetServiceAccountSettings would miss the direct calls, and putting it in each caller would repeat a Windows detail that belongs beside ChangeServiceConfig. The installation path probably has its own way of setting the account; whether it also deals with this right still has to be checked. Granting a right the account already holds is harmless, so an overlap would do no damage.

The framework has no managed call for account rights, so I go to the local security authority in advapi32, the library OpenService is already imported from. Four functions are enough: open the policy, add the right, close the policy, and translate an NTSTATUS into a Win32 error. The policy handle asks only for name lookup and account creation, because LsaAddAccountRights may have to create the account entry in the local policy. Launching a command-line tool instead would mean parsing its output and shipping a dependency, which is a poor trade for a handful of imports.

The order matters. I grant the right after ChangeServiceConfig has succeeded, not before. If the service control manager rejects the account, the method leaves through the exception as it does now, and an account the service never used has gained nothing on the machine. Nothing is lost by being second, since the right is only consulted when the service starts and this method does not start it.

The harder question is what a failed grant should mean. Returning false is tempting, because the summary promises false on any failure. But by then the account has been changed, so false would tell the caller the opposite of what happened. The account may also hold the right already through a group or a domain policy, in which case the service starts perfectly well. And a call that returns true today would begin to return false merely because a lookup failed. So GrantServiceLogonRight catches its own exceptions, traces them, and the result still describes the account change. The summary has to say so, since its present wording would no longer be accurate.

A bare access-denied error in the trace would be hard to place, as the same method already traces failures of the service control calls. I wrap the cause in an InvalidOperationException whose message says that the right to log on as a service could not be granted and names the account. The original exception stays inside it. The password never enters that message.

The account name needs some care. For a local account the service control manager wants the ".\user" form, but the account lookup behind NTAccount does not understand the dot. GetAccountSid therefore splits the name with GetUserNameParts and rebuilds it with BuildServiceUserName and isLocal set to true, which puts the machine name in front. A "user@domain" name comes back from the split with a null domain and goes to the lookup whole. Reusing those two methods keeps a single idea of what counts as local.

Take accountName ".\svc" with a valid password on a machine called HOST1. Under the present lines the comparison with LocalSystemAccount fails, the password is passed through, ChangeServiceConfig succeeds and the method returns true, with the account's rights untouched. Under the new lines all of that is the same up to the success, and then the name becomes "HOST1\svc", its SID is resolved and SeServiceLogonRight is added. The result is still true, but now the service is allowed to log on.

Now take @".\LocalSystem" with a null password, which is what the configuration service sends to go back to the system account. Today the password is replaced by an empty string and the change is made. That remains the case, and isLocalSystem, computed once just before that replacement, also skips the grant: LocalSystem needs no such right, and the name would not resolve as a user anyway. I skip a null or empty accountName as well, because null tells ChangeServiceConfig to leave the account alone and there is then no account to grant anything to.

The native details are where this could go quietly wrong. LSA_UNICODE_STRING counts bytes, not characters: for the 19 characters of SeServiceLogonRight, Length is 38 and MaximumLength is 40, leaving room for the terminator. The object attributes are required by LsaOpenPolicy but only need their Length set. These functions return an NTSTATUS directly instead of setting the last error, so Marshal.GetLastWin32Error would be the wrong source, and ThrowOnLsaError translates the returned value. The policy handle is closed in a finally block, in the way the service handles are.

One visible cost is that applying a domain account now includes a name lookup, which may take a moment or fail when no domain controller can be reached. The failure lands in the trace and the change still counts. I also leave the right in place when the service later moves to another account. Something else on the machine may depend on it, and nothing here records who assigned it.

A meaningful test needs Windows, administrative rights, a throwaway service and a throwaway local user without the right. It should apply ".\user", expect true, and find SeServiceLogonRight among that user's rights; applying it a second time should give the same outcome. Moving the service to LocalSystem should return true and attempt no grant. A name the service control manager refuses should return false. The case most worth pinning down is a grant that fails after the account was stored: the result must stay true, and the trace must name the account.

@@ -8,7 +8,7 @@
 namespace BrideVik.Admin
 {
     /// <summary>
-    /// Windows account names and the logon account of the installed service.
+    /// Windows account names, and the logon account of the installed service with the right it needs to start.
     /// </summary>
     public static class WindowsServiceLoginUtilitites
     {
@@ -17,14 +17,51 @@
         private const uint SC_MANAGER_CONNECT = 0x00000001;
         private const int LOGON32_LOGON_NETWORK = 3;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+        private const uint POLICY_CREATE_ACCOUNT = 0x00000010;
+        private const uint POLICY_LOOKUP_NAMES = 0x00000800;
+        private const uint STATUS_SUCCESS = 0x00000000;
         private const string LocalSystemAccount = @".\LocalSystem";
+        private const string ServiceLogonRight = "SeServiceLogonRight";
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LSA_OBJECT_ATTRIBUTES
+        {
+            public int Length;
+            public IntPtr RootDirectory;
+            public IntPtr ObjectName;
+            public uint Attributes;
+            public IntPtr SecurityDescriptor;
+            public IntPtr SecurityQualityOfService;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LSA_UNICODE_STRING
+        {
+            public ushort Length;
+            public ushort MaximumLength;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string Buffer;
+        }
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, uint dwDesiredAccess);
 
+        // The Lsa functions return an NTSTATUS and do not set the last error.
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaOpenPolicy(IntPtr systemName, ref LSA_OBJECT_ATTRIBUTES objectAttributes, uint desiredAccess, out IntPtr policyHandle);
+
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, LSA_UNICODE_STRING[] userRights, uint countOfRights);
+
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaClose(IntPtr policyHandle);
+
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaNtStatusToWinError(uint status);
+
         /// <summary>
         /// Applies the stored account to the installed service. A null password keeps the password the
-        /// service has (the installer set it).
+        /// service has (the installer set it). A user account also gets the right to log on as a service.
         /// </summary>
         public static bool SetServiceAccountSettings(ServiceAccountSettings settings)
         {
@@ -36,7 +73,9 @@
         }
 
         /// <summary>
-        /// Changes the logon account of a service (ChangeServiceConfig). False on any failure.
+        /// Changes the logon account of a service (ChangeServiceConfig) and allows a user account to log on
+        /// as a service. False when the account could not be changed; when only the right could not be
+        /// granted, that is traced and the result is still true.
         /// </summary>
         public static bool SetWindowsServiceAccount(string serviceName, string accountName, string password)
         {
@@ -54,14 +93,20 @@
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
+                var isLocalSystem = string.Equals(accountName, LocalSystemAccount, StringComparison.OrdinalIgnoreCase);
                 // LocalSystem takes an empty password.
-                if (string.Equals(accountName, LocalSystemAccount, StringComparison.OrdinalIgnoreCase))
+                if (isLocalSystem)
                 {
                     password = string.Empty;
                 }
                 if (!ServiceHelper.ChangeServiceConfig(service, SERVICE_NO_CHANGE, SERVICE_NO_CHANGE, SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null, accountName, password, null))
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                // LocalSystem needs no right, and without a name the service keeps its account.
+                if (!isLocalSystem && !string.IsNullOrEmpty(accountName))
+                {
+                    GrantServiceLogonRight(accountName);
                 }
                 return true;
             }
@@ -80,6 +125,38 @@
         }
 
         /// <summary>
+        /// Gives the account the right to log on as a service on this machine. Granting it again is
+        /// harmless. A failure is only traced: the account may have the right through a group.
+        /// </summary>
+        private static void GrantServiceLogonRight(string accountName)
+        {
+            var policy = IntPtr.Zero;
+            try
+            {
+                var accountSid = GetAccountSid(accountName);
+                var attributes = new LSA_OBJECT_ATTRIBUTES();
+                attributes.Length = Marshal.SizeOf(typeof(LSA_OBJECT_ATTRIBUTES));
+                ThrowOnLsaError(LsaOpenPolicy(IntPtr.Zero, ref attributes, POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, out policy));
+
+                // The lengths are in bytes, the maximum includes the terminator.
+                var right = new LSA_UNICODE_STRING();
+                right.Buffer = ServiceLogonRight;
+                right.Length = (ushort)(ServiceLogonRight.Length * sizeof(char));
+                right.MaximumLength = (ushort)((ServiceLogonRight.Length + 1) * sizeof(char));
+                ThrowOnLsaError(LsaAddAccountRights(policy, accountSid, new[] { right }, 1));
+            }
+            catch (Exception ex)
+            {
+                AppTracer.WriteLine(new InvalidOperationException("The right to log on as a service could not be granted to '" + accountName + "'.", ex));
+            }
+            finally
+            {
+                if (policy != IntPtr.Zero)
+                    LsaClose(policy);
+            }
+        }
+
+        /// <summary>
         /// Whether Windows accepts the credentials. False also when no Windows logon is available.
         /// </summary>
         public static bool IsPasswordOkay(string domain, string userName, string password)
@@ -167,6 +244,28 @@
                 && (IsLocalDomain(first.Domain) ? IsLocalDomain(second.Domain) : string.Equals(first.Domain, second.Domain, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The binary SID of an account name in any form that GetUserNameParts splits.
+        /// </summary>
+        private static byte[] GetAccountSid(string accountName)
+        {
+            GetUserNameParts(accountName, out string domain, out string userName);
+            // The lookup does not know "." as a domain, and takes "user@domain" whole.
+            var account = new NTAccount(domain == null ? userName : BuildServiceUserName(domain, userName, isLocal: true));
+            var sid = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+            var binarySid = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(binarySid, 0);
+            return binarySid;
+        }
+
+        private static void ThrowOnLsaError(uint status)
+        {
+            if (status != STATUS_SUCCESS)
+            {
+                throw new Win32Exception((int)LsaNtStatusToWinError(status));
+            }
+        }
+
         private static bool IsLocalDomain(string domain)
         {
             return string.IsNullOrEmpty(domain) || domain == "." || string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
